The social tests mostly check one outcome per scenario. The Facebook ranking is only tried with the local player between two friends, so a ranking that always puts that player second would pass. The reported number of ranked players is never checked. On Game Center, a received challenge that lies above the next friend's score is not covered. The share prompt is only finished successfully, never called off. Please cover these other outcomes as well, keeping every present check, so that a mistake in ordering, target choice or cancelling shows up in the tests.

The ranking test seeds Ann at 500 and Bob at 1500 and expects Bob, Me, Ann with the scores 1500, 1000, 500. That is one arrangement out of the three that matter: the local player can be below, between or above the two friends. Only the middle one is tried, and it is the weakest of the three, because code that simply slots the local player into second place satisfies it without comparing anything.

There is a second gap in the same place. The high score node hands back a count along with the names and scores, and the assertions that follow look at the two arrays only. A count that also included the friend who does not play, or left out the local player, would go unnoticed, although a script that loops up to that count would then read the wrong number of entries.

I want the same body to run for all three arrangements, so a theory fits better than two more copies of the test. The choice is what to vary. I could change the score the local player posts, but then the rows would disturb the step that the test is about, and I would have to be sure how the manager treats a lower post. Moving the friends around a fixed score of 1000 gives the same three orderings and touches only seeded values, so the rows carry Ann's score, Bob's score and the two expected arrays.

With the values worked through: Ann at 500 and Bob at 1500 still gives Bob, Me, Ann and 1500, 1000, 500, which is exactly what is checked today. With Ann at 1200 and Bob at 1500 the expected order is Bob, Ann, Me with 1500, 1200, 1000. With Ann at 500 and Bob at 700 it is Me, Bob, Ann with 1000, 700, 500. An implementation that always puts the local player second passes the first row and fails both others. The last row also catches scores compared as text, since "700" sorts above "1000" that way.

For the count I compare against the length of the expected names, which is three in every row. Cy is seeded as not playing, with a score of -1, and is missing from the expected names, so the count should leave Cy out too. I infer that the count describes the two arrays it is returned with; that is probably so, but the node is the place to confirm it if this assertion ever disagrees.

On the Game Center side there is a test whose name states its case: a received challenge below the next friend is the next target. The natural opposite is a challenge above the next friend, which must not jump the queue. Without it, a node that always prefers an open challenge could look right. I give this its own fact instead of folding it into the existing test, because that test's name would no longer describe what it checks, and the two rules read better side by side.

In the new fact Ann has a friend score of 500 and a challenge of 1800, and Bob has 1500. From 700 the nearest higher target is Bob's 1500, so I expect "bob" and no challenge; a node that favours challenges would answer "ann" with the challenge flag set. From 400 the nearest is Ann's own 500. There the id alone proves little, because both the plain score and the challenge belong to Ann, so the flag is what separates the right answer from the wrong one. I leave out a query above 1500, since what the node should report once no friend score remains deserves a separate decision.

The share prompt test finishes the prompt with true, expects "completed" alone and expects one post. The host method takes a boolean, so the other ending is one argument away, yet nothing exercises it. A node that raised Completed for every ending would pass as things stand, and a player who backs out of sharing would then be treated as if they had shared.

Here too a theory is enough: one row with true and "completed", one with false and "cancelled". The first row is the present test unchanged in substance. For the second, the heard list must hold exactly "cancelled", which rules out both a missing event and a Completed raised next to it. The row relies on the test body writing "cancelled" for the other event, so the label has to match that text.

The posts need a little more care. With true I keep the single-post assertion as it is. With false I expect no post, because a prompt that was called off should leave nothing behind. The present comment ties the recorded post to finishing with true, so an empty collection is the likely result for false, but the host's bookkeeping still has to be checked on that point. I branch on the flag and use the single and empty assertions, which avoids assuming what kind of collection the posts are. The comment above the finishing call has to describe both endings.

The ranking comment that lists 1500, 1000, 500 would be true for one row only, so it has to speak of the order in general and mention the count. The header also gains a sentence explaining when a theory is used, so the next case is added as a row and not as a copied test. No new import is needed, since the theory attributes come from the same xunit namespace as the facts, and no seeding or assertion made today is given up.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Facebook and Game Center data managers, and the share prompt, without a job. Each
  * test resets the engine, seeds the platform binding through its Host methods, then calls the
- * managers and uScript nodes directly and reads their outputs.
+ * managers and uScript nodes directly and reads their outputs. Where only the seeded values or the
+ * ending differ, one theory holds a row for each case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,19 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
-    [Fact]
-    public void FriendsAndAPostedScoreAreRankedHighestFirst()
+    // The friends' scores put the local player's 1000 between, below and above them in turn.
+    [Theory]
+    [InlineData(500, 1500, new[] { "Bob", "Me", "Ann" }, new[] { "1500", "1000", "500" })]
+    [InlineData(1200, 1500, new[] { "Bob", "Ann", "Me" }, new[] { "1500", "1200", "1000" })]
+    [InlineData(500, 700, new[] { "Me", "Bob", "Ann" }, new[] { "1000", "700", "500" })]
+    public void FriendsAndAPostedScoreAreRankedHighestFirst(
+        int annScore, int bobScore, string[] expectedNames, string[] expectedScores)
     {
         EngineHost.Reset();
         FB.HostReset();
         FB.HostSetLocalUser("me", "Me");
-        FB.HostAddFriend("ann", "Ann", true, 500);
-        FB.HostAddFriend("bob", "Bob", true, 1500);
+        FB.HostAddFriend("ann", "Ann", true, annScore);
+        FB.HostAddFriend("bob", "Bob", true, bobScore);
         // Cy is seeded as a friend who does not play, with score -1, so Cy lands in the NonPlayers
         // list.
         FB.HostAddFriend("cy", "Cy", false, -1);
@@ -37,13 +43,44 @@
         int count;
         string[] names, scores;
         new uScriptAct_FB_GetHighScores().In(out count, out names, out scores);
-        // Players are ranked highest score first: 1500, 1000, 500.
-        Assert.Equal(new[] { "Bob", "Me", "Ann" }, names);
-        Assert.Equal(new[] { "1500", "1000", "500" }, scores);
+        // Players are ranked highest score first, and the count leaves out Cy, who does not play.
+        Assert.Equal(expectedNames, names);
+        Assert.Equal(expectedScores, scores);
+        Assert.Equal(expectedNames.Length, count);
 
         string id;
         new uScriptAct_FB_GetUserIdFromIndex().In(0, SocialDataManager.UserListType.NonPlayers, out id);
         Assert.Equal("cy", id);
+    }
+
+    [Fact]
+    public void AReceivedChallengeAboveTheNextFriendIsNotTheNextTarget()
+    {
+        EngineHost.Reset();
+        GameCenterBinding.HostReset();
+        GameCenterBinding.HostSetLocalPlayer("me", "Me");
+        GameCenterBinding.HostAddFriend("ann", "Ann", string.Empty, 500);
+        GameCenterBinding.HostAddFriend("bob", "Bob", string.Empty, 1500);
+        // Ann's challenge of 1800 sits above both friend scores.
+        GameCenterBinding.HostAddChallenge("ann", string.Empty, 1800, "Beat this");
+
+        GameCenterDataManager manager = GameCenterDataManager.Instance;
+        manager.Login(null);
+        manager.RequestFriendData(true);
+        manager.RequestReceivedChallenges(true);
+
+        string id;
+        bool isChallenge;
+        int index;
+        // From 400, Ann's plain score of 500 comes before her own challenge.
+        new uScriptAct_GC_GetNextHighestScore().In(400, true, out id, out isChallenge, out index, false);
+        Assert.Equal("ann", id);
+        Assert.False(isChallenge);
+
+        // From 700, Bob's plain score of 1500 is still nearer than the challenge.
+        new uScriptAct_GC_GetNextHighestScore().In(700, true, out id, out isChallenge, out index, false);
+        Assert.Equal("bob", id);
+        Assert.False(isChallenge);
     }
 
     [Fact]
@@ -76,8 +113,10 @@
         Assert.False(isChallenge);
     }
 
-    [Fact]
-    public void AFinishedSharePromptReachesTheNode()
+    [Theory]
+    [InlineData(true, "completed")]
+    [InlineData(false, "cancelled")]
+    public void AFinishedSharePromptReachesTheNode(bool shared, string expectedEvent)
     {
         EngineHost.Reset();
         WELTAREXNativeSocialSharingInterface.HostReset();
@@ -93,10 +132,18 @@
 
         node.In("My score", "link", string.Empty);
         Assert.NotNull(WELTAREXNativeSocialSharingInterface.OpenPrompt);
-        // Finishing the prompt with true raises only Completed and records a single post.
-        WELTAREXNativeSocialSharingInterface.HostFinishPrompt(true);
+        // Finishing the prompt with true raises only Completed and records a single post. Finishing
+        // it with false raises only Cancelled and records no post.
+        WELTAREXNativeSocialSharingInterface.HostFinishPrompt(shared);
 
-        Assert.Equal(new[] { "completed" }, heard);
-        Assert.Single(WELTAREXNativeSocialSharingInterface.Posts);
+        Assert.Equal(new[] { expectedEvent }, heard);
+        if (shared)
+        {
+            Assert.Single(WELTAREXNativeSocialSharingInterface.Posts);
+        }
+        else
+        {
+            Assert.Empty(WELTAREXNativeSocialSharingInterface.Posts);
+        }
     }
 }
